A slot machine multiplier row filled by column name silently loses numbers that arrive in the "wrong" numeric type. A buy-in multiplier sent as a double, decimal or plain whole number is dropped, as are an id sent as a long and a numeric max win prize. The slot panel then works with stale or empty values and nothing signals it.

Any integer type should be able to fill the ids, the multipliers, the chance and the max win prize text. Double and decimal should fill the multipliers and the chance. Values that cannot fit their field should still be ignored, never distorted.

The name-based setters on this row are strict about type. SetInt knows the two id columns and its switch ends after SpecialItemId, SetFloat takes the multipliers and the chance, and SetString takes the text. SetDouble, SetLong, SetDecimal and the small integer setters have empty bodies. The comment in SetFloat even tells the sender to narrow a double first, because SetDouble would discard it, and the summary on MaxWinPrize warns that a number sent through SetInt is ignored.

That puts the burden in the wrong place. Whoever fills the row by name has a value and a column name, and the value's type probably depends on where it was parsed. A multiplier of 2 naturally arrives as an integer and 1.5 as a double, though both belong in the same field. Since an unmatched call neither throws nor returns anything, the loss only surfaces later. The slot panel multiplies the table's buy-in amount by BuyinMultiplier and rounds, and it scales payout counts by PayoutMultiplier and floors, so a dropped multiplier feeds directly into the amounts.

Take SetDouble("BuyinMultiplier", 1.5) on a row whose multiplier is 0. Today the body is empty, the property stays 0, and a table buy-in of 100 becomes 0. With the new body the double narrows to 1.5f, goes through SetFloat, and the same table gives 150. Likewise SetLong("MaxWinPrize", 5000) does nothing today and will leave the string "5000", which the panel then copies into PayoutMaxType.

I could ask every sender to convert before calling, which is what the SetFloat comment does now. But this class is what knows which column is a float, which is an int and which is text, so a sender would have to repeat that knowledge. Changing the property types is worse: the columns are mapped to a stored table and the panel reads the properties as they are. Converting inside the setters leaves the table and the properties alone.

For the structure, I want one method to own the float assignments. SetInt, SetLong, SetDouble and SetDecimal therefore convert and hand over to SetFloat, which already matches the column names. The byte, sbyte, short and ushort setters pass straight to SetInt, since each of those types always fits an int. An unsigned 32-bit value may not fit, so SetUInt32 goes to SetLong, where the range question is settled once.

Range matters most for ids. A plain cast of a long such as 4294967297 to int would typically wrap to 1 and point the row at an unrelated item. So SetLong forwards an id only when it lies between int.MinValue and int.MaxValue inclusive, and otherwise leaves the property alone, which is also what happens to that value today. I considered throwing, but the setters treat anything they cannot use as a no-op, and a new exception would surprise a loader that sends such a value now without harm.

Doubles have a similar trap. A finite value like 1e300 becomes infinity when narrowed to float, and an infinite multiplier would wreck the panel's arithmetic. SetDouble drops a finite value that narrows to infinity, while an infinity passed in deliberately still goes through as it would via SetFloat. Decimal needs no such check because its whole range fits in a float. Precision can be lost for large integers, since a float holds every whole number exactly only up to 16777216, but that is far beyond any sensible multiplier or chance.

MaxWinPrize stays text. For integers I format with the invariant culture, so the stored string does not depend on the player's locale, and that needs System.Globalization. I do not turn fractional numbers into text there: it is unclear how many digits such a prize should carry, and a float round trip could produce an ugly string. Ids sent as double or decimal stay ignored too, because rounding an id would be a guess. SetBool, SetDateTime and SetByteArray have no column here to serve and remain empty.

One thing still has to be checked outside this class: whether any loader sends a placeholder number for an empty column. If it calls SetInt with 0 for a missing prize, the string will now be "0" where it was untouched before. The comments also have to follow, since the header, the MaxWinPrize summary and the SetFloat remark would all become false.

Tests should pin the conversions and the refusals. Each integer setter should fill SpecialItemId, PayoutMultiplier and MaxWinPrize; SetDouble and SetDecimal should set MultiplierChance from 0.25 and leave MaxWinPrize alone. An id of int.MaxValue through SetLong should land, while one above it should leave the previous id, and the same limit should hold through SetUInt32. SetDouble with 1e300 should leave the multiplier unchanged, and an unknown column name should change nothing.

@@ -2,10 +2,13 @@
  * Maps a row of slot_machine_multiplier: a named entry, indexed by spin type, with buy-in and
  * payout multipliers, a chance value, an image path, a max-win-prize string and a special item id.
  * Values reach it either through SQLite-net's attribute mapping or through the name-based setters.
- * SetInt, SetFloat and SetString each cover their own fields, and the rest do nothing.
+ * SetFloat and SetString cover the fields of their own type. SetInt and the other integer setters
+ * cover the ids, the multipliers, the chance and the max-win-prize string. SetDouble and SetDecimal
+ * cover the multipliers and the chance. The bool, date and byte array setters do nothing.
  */
 using SQLite;
 using System;
+using System.Globalization;
 using EvdaFen.Data;
 
 namespace LanteFen.Models.DB {
@@ -27,8 +30,9 @@
 		[Column("image_path")]
 		public string ImagePath { get; set; }
 		/// <summary>
-		/// Stored and indexed as text. SetString fills it, so a number sent through SetInt under
-		/// this name is ignored.
+		/// Stored and indexed as text. SetString fills it as given. A whole number sent through
+		/// SetInt or another integer setter is kept as its culture-invariant text. A float, double
+		/// or decimal sent under this name is ignored.
 		/// </summary>
 		[Column("max_win_prize"), Indexed]
 		public string MaxWinPrize { get; set; }
@@ -43,12 +47,21 @@
 				case "SpecialItemId":
 					SpecialItemId = value;
 					break;
+				case "MaxWinPrize":
+					MaxWinPrize = value.ToString(CultureInfo.InvariantCulture);
+					break;
+				case "BuyinMultiplier":
+				case "PayoutMultiplier":
+				case "MultiplierChance":
+					// A whole number such as 2 is a valid value for these float fields.
+					SetFloat(columnName, value);
+					break;
 			}
 		}
 		
 		public virtual void SetFloat(string columnName, float value) {
-			// The two multipliers and the chance are floats. A double must be narrowed to float
-			// and sent here, because SetDouble is empty and would discard it.
+			// The two multipliers and the chance are floats. The integer setters, SetDouble and
+			// SetDecimal convert their value and pass it on to this method.
 			switch (columnName) {
 				case "BuyinMultiplier":
 					BuyinMultiplier = value;
@@ -63,6 +76,12 @@
 		}
 		
 		public virtual void SetDouble(string columnName, double value) {
+			float narrowed = (float)value;
+			// A finite double too large for a float would become infinity, so it is ignored.
+			if (float.IsInfinity(narrowed) && !double.IsInfinity(value)) {
+				return;
+			}
+			SetFloat(columnName, narrowed);
 		}
 		
 		public virtual void SetBool(string columnName, bool value) {
@@ -89,24 +108,49 @@
 		}
 		
 		public virtual void SetByte(string columnName, byte value) {
+			SetInt(columnName, value);
 		}
 		
 		public virtual void SetSByte(string columnName, sbyte value) {
+			SetInt(columnName, value);
 		}
 		
 		public virtual void SetInt16(string columnName, short value) {
+			SetInt(columnName, value);
 		}
 		
 		public virtual void SetUInt16(string columnName, ushort value) {
+			SetInt(columnName, value);
 		}
 		
 		public virtual void SetUInt32(string columnName, uint value) {
+			// A uint may exceed the int range, which SetLong checks for the ids.
+			SetLong(columnName, value);
 		}
 		
 		public virtual void SetLong(string columnName, long value) {
+			switch (columnName) {
+				case "SlotMachineMultiplierId":
+				case "SpecialItemId":
+					// An id outside the int range is ignored, not wrapped round to another id.
+					if (value >= int.MinValue && value <= int.MaxValue) {
+						SetInt(columnName, (int)value);
+					}
+					break;
+				case "MaxWinPrize":
+					MaxWinPrize = value.ToString(CultureInfo.InvariantCulture);
+					break;
+				case "BuyinMultiplier":
+				case "PayoutMultiplier":
+				case "MultiplierChance":
+					SetFloat(columnName, value);
+					break;
+			}
 		}
 		
 		public virtual void SetDecimal(string columnName, decimal value) {
+			// Every decimal lies within the float range, so no check is needed here.
+			SetFloat(columnName, (float)value);
 		}
 		
 		public virtual void SetByteArray(string columnName, byte[] value) {
